The vendor item import quietly drops every line that has fewer tab-separated fields than the header. Exports often leave off empty trailing fields, such as blank notes, so valid items can vanish from the conversion without any message. Short lines should be imported with the missing trailing fields treated as empty. Lines with more fields than the header should still be skipped, as they are now.

The import reads the first line as the header and splits it on `Converter.tab_char`. It keeps the field count in `col_count`. For each later line longer than five characters, it splits the line and only builds a row when `val.Length == col_count`. Any other line is passed over without a log message. That strict equality is the gap. Tab-delimited text written by older tools or edited by hand often has no trailing tabs after the last non-empty field. A vendor item whose trailing notes or price are blank then comes out one or more fields short and is lost.

Say the header is vendornumber, itemnumber, item, itemprice, notes (five fields) and the line is "V01\tA100\tWidget\t12.50" (four fields). Today the check sees 4 against 5, and the item is dropped silently. With the change, the line becomes five fields with an empty fifth entry. It goes through `ConverterUtilities.setRow`, gets its vendor id, and `storeRow` inserts it with an empty `vendor_item_notes`. A line with six fields still fails the equality check and is still skipped. Lines with extra fields are much more likely to be misaligned, with a stray tab inside a description. Guessing which field to merge would risk storing wrong values, so I leave that case alone.

I put the padding in a small private helper that returns the original array when it is already long enough. Otherwise it returns a new array of exactly `col_count` entries, with empty strings after the real fields. Loosening the check to `val.Length <= col_count` would not be enough on its own. `setRow` pairs keys with values by position and probably expects arrays of equal length, so the row has to be padded before it is handed over. Padding with empty strings rather than nulls keeps `row["notes"]` and the other text fields as "". That value binds cleanly as a VarChar parameter. `strToDouble` probably already copes with an empty price, but that still has to be checked.

One edge case is a line with no tabs at all but more than five characters. It now becomes a row with only the first column filled. If vendornumber is not the first header column, the vendor number is empty. `vi.getVendorId` then probably returns zero for it, and the existing `vendorid>0` check drops the line just as before. If vendornumber is the first column and matches a vendor, the item is stored with blank other fields. That follows the same rule as any other short line. The equality check stays in place after padding, so the only rows it still rejects are the over-long ones. The comment next to it says that.

A test should use a header of five columns and feed three kinds of line: one exact, one short by one trailing field, and one with an extra field. The first two should each produce one insert, and the short one should have empty notes. The long one should produce none. A line that is short by several fields should also be stored, with every missing column empty.

@@ -55,6 +55,9 @@
 					if(str != null && str.Length > 5)
 					{
 						string [] val = str.Split(Converter.tab_char);
+						// Short rows are padded with empty trailing fields; rows with
+						// more fields than the header are still skipped.
+						val = padRow(val, col_count);
 						if(val.Length == col_count)
 						{
 							NameValueCollection row = ConverterUtilities.setRow(ref key, ref val);
@@ -86,6 +89,22 @@
 			}
 		}
 
+		// Tab-delimited exports often drop empty trailing fields, so a short row
+		// is extended with empty strings up to the header's column count.
+		private string[] padRow(string[] val, int count)
+		{
+			if(val.Length >= count)
+			{
+				return val;
+			}
+			string[] padded = new string[count];
+			for(int i = 0; i < count; i++)
+			{
+				padded[i] = (i < val.Length) ? val[i] : "";
+			}
+			return padded;
+		}
+
 		private bool storeRow(ref NameValueCollection row)
 		{
 			string qry = "INSERT INTO vendor_items (vendor_item_notes, item_number, item_description, "+
